Confirming the skills dialog on the class score screen can leave the scores half changed. If some student or the class list holds a skill more than once, the error appears only after earlier skills and students have already been altered. A deselected skill also returns to the students' lists the next time the dialog is confirmed, then vanishes on the confirmation after that. The score list is rebuilt once per skill as well. A rejected choice should change nothing, a deselected skill should stay away, and an accepted choice should refresh the list once. Score results and the error text must stay as they are.

The OK handler of the skills dialog does three jobs in one nested loop. For each chosen skill it walks all students and adjusts their record, updates the class list, recomputes every score and calls Fill_Info. The check for duplicate records sits inside those same loops, so it only runs when the loop reaches the bad record. That mixing of checking and changing is the root of the trouble.

Take a choice where skill 2 is deselected and comes first, and skill 3 is selected and comes second. Student A holds skill 1 at 8 of 10 and skill 2 at 15 of 20, both selected, for a score of 77.5. Student B holds skill 3 twice. Under the present lines, skill 2 is removed from A, A's score becomes 80, and the list is rebuilt. Then skill 3 reaches B, the alert appears and the handler returns. The teacher is told the operation failed, yet A has lost a score.

It can be worse when the duplicate belongs to the very first skill. If B holds skill 2 twice and A comes before B, A's record is removed and the handler returns before the loop that recomputes scores. A then has only skill 1, at 80 percent, but still carries 77.5. The list and the number disagree, and a later save probably sends them as they stand.

The second fault is quieter. When a student lacks a skill, the else branch adds an unselected copy without asking whether the skill was chosen at all. After A loses skill 2 as a deselected skill, confirming the dialog again with the same choice finds it missing and puts an unselected copy back. A third confirmation finds it present and deselected, and removes it. The student's list depends on how often OK is pressed, which nobody can want.

The score itself hides this, because the copy is unselected and the average covers selected skills only. A stays at 80 through all those rounds. What changes is the set of records the student holds, and so what the per-student dialog probably offers. Under the new lines, a skill that is not chosen is removed if present and otherwise left alone, so the second and third confirmations give the same list as the first.

For the first fault I move the check in front of the loops. It finds the first chosen skill that the class list or any student holds more than once, shows the same message built from that skill's title and id, and returns with the dialog still open. In the example, the alert names skill 3 exactly as before, but A keeps both skills and 77.5, and the list is not rebuilt.

This check must not reject anything that passes today, nor report a different skill. Handling one skill only touches records with that SkillId, so earlier skills cannot create or cure a duplicate of a later one. The present code stops at the first skill in dialog order with a duplicate among the students or in the class list, and both cases build the same text. Looking through the choice in the same order therefore gives the same skill and the same wording.

I considered working on a copy of the whole model and swapping it in at the end. That would also undo a partial change, but the model is shared by the rest of the screen, and copying it needs care about which objects the dialogs and the adapter hold. Duplicates are the only condition the handler rejects inside the loops, and they can be known in advance, so checking first is smaller and easier to follow.

With the check done, each lookup can expect at most one record, so SingleOrDefault replaces the chain of Any, Where, Count and Single. The remaining rules stay: a chosen skill counts for a student only when their score in it is above zero, and a student without a chosen skill gets an unselected copy. The class list still takes the new flag, or receives the item when it has no record of it.

Recomputing and rebuilding move out of the per-skill loop. Only the state after the last skill matters, since each pass recomputes every score from the lists as they then stand. With five skills the present lines rebuild the adapter five times before the dialog closes. The new lines do it once, and the final scores are those the last pass would have produced. Fill_Info still runs before the dialog is dismissed.

The average is written out in full three times: twice in this handler and once in the OK handler of the per-student dialog, whose comment says it must be the same rule. Since I am rewriting the handler anyway, I give the rule one home in CalculateScore and let both dialogs call it. It returns 0 with no selected skill, and for 8 of 10 and 15 of 20 it averages 80 and 75 into 77.5, rounded to two places as now. The result stays decimal, because finalScore is declared so today and takes the rounded average directly.

One weakness stays on purpose. A selected skill with a MaxScore of zero makes the decimal division throw, and the surrounding catch only logs it. That happens now and will happen afterwards, except that the skills handler will have gone through all skills by then instead of just the first. Deciding what such a skill should be worth is a separate question about scoring, and I don't want to settle it here, so the promise of changing nothing covers rejected choices and not unexpected exceptions.

I also have to check whether the dialog hands back the same skill objects that the class list holds. If it does, ticking a box may alter a class skill's flag before OK is pressed, and no ordering inside this handler can prevent that. The students' lists and scores are safe either way, because only this handler changes them in response to the choice. Adding to the class list while walking the choice is also safe, since an item already in the class list is never added.

A test should pin down four things. A choice with a duplicate in a later skill leaves every student's list and score untouched and keeps the dialog open. Confirming the same deselection twice leaves the skill absent both times. An accepted choice of several skills rebuilds the list once. Finally, 8 of 10 with 15 of 20 gives 77.5 from either dialog, and a student with nothing selected gets 0. The host activity starts this screen and reloads it through the same extras and the same Reload call, none of which is affected.

@@ -569,9 +569,9 @@
         }
 
         /// <summary>
-        /// Opens the skills picker for the class skills. Its OK handler applies the chosen
-        /// selection to every student and to the class list, recomputes scores and rebuilds the
-        /// adapter.
+        /// Opens the skills picker for the class skills. Its OK handler checks the whole choice for
+        /// duplicate records, applies it to every student and to the class list, recomputes scores
+        /// and rebuilds the adapter once.
         /// </summary>
         private void IvSkills_Click(object sender, EventArgs e)
         {
@@ -604,36 +604,36 @@
                             return;
                         }
 
+                        // Every chosen skill is checked before anything changes. A skill that a
+                        // student or the class list holds more than once stops the handler here
+                        // and leaves the dialog open, with no part of the choice applied.
+                        var duplicate = ee.ListSkillScore.FirstOrDefault(chosen =>
+                            classScoreModel.ClassSkills.Count(x => x.SkillId == chosen.SkillId) > 1
+                            || classScoreModel.ListStudentsScore.Any(s => s.ListSkillScore.Count(x => x.SkillId == chosen.SkillId) > 1));
+                        if (duplicate != null)
+                        {
+                            var message = $"{GetString(Resource.String.skill)}{duplicate.SkillTitle} {GetString(Resource.String.skill_id)} {duplicate.SkillId} {GetString(Resource.String.more_than_one_record)}\r\n{GetString(Resource.String.class_skill_reset_hint)}";
+                            Utils.ShowAlert(this, message, GetString(Resource.String.operation_failed), InteractiveAlertStyle.Error);
+                            return;
+                        }
+
                         foreach (var item in ee.ListSkillScore)
                         {
                             foreach (var student in classScoreModel.ListStudentsScore)
                             {
-                                // A student entry is changed only when the student has exactly one
-                                // record for the skill. When the skill is selected, the entry
-                                // counts only if the student already has a positive score in it;
-                                // when it is deselected, the entry is removed.
-                                if (student.ListSkillScore.Any(x => x.SkillId == item.SkillId))
+                                // The check above leaves at most one record for the skill. When
+                                // the skill is selected, the entry counts only if the student
+                                // already has a positive score in it; when it is deselected, the
+                                // entry is removed, and a missing one stays missing.
+                                var scoreSkill = student.ListSkillScore.SingleOrDefault(x => x.SkillId == item.SkillId);
+                                if (!item.IsSelected)
                                 {
-                                    var scoreSkill = student.ListSkillScore.Where(x => x.SkillId == item.SkillId);
-                                    if (scoreSkill.Count() == 1)
-                                    {
-                                        var _scoreSkill = student.ListSkillScore.Single(x => x.SkillId == item.SkillId);
-                                        if (item.IsSelected)
-                                        {
-                                            _scoreSkill.IsSelected = _scoreSkill.SkillScore > 0;
-                                        }
-                                        else
-                                            student.ListSkillScore.Remove(_scoreSkill);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // A duplicate record stops the whole handler and leaves
-                                        // the dialog open.
-                                        var message = $"{GetString(Resource.String.skill)}{item.SkillTitle} {GetString(Resource.String.skill_id)} {item.SkillId} {GetString(Resource.String.more_than_one_record)}\r\n{GetString(Resource.String.class_skill_reset_hint)}";
-                                        Utils.ShowAlert(this, message, GetString(Resource.String.operation_failed), InteractiveAlertStyle.Error);
-                                        return;
-                                    }
+                                    if (scoreSkill != null)
+                                        student.ListSkillScore.Remove(scoreSkill);
+                                }
+                                else if (scoreSkill != null)
+                                {
+                                    scoreSkill.IsSelected = scoreSkill.SkillScore > 0;
                                 }
                                 else
                                 {
@@ -643,52 +643,24 @@
                                     var tempNewScore = item.Clone() as SkillScoreModel;
                                     tempNewScore.IsSelected = false;
                                     student.ListSkillScore.Add(tempNewScore);
-                                    if (student.ListSkillScore.Where(x => x.IsSelected).Any())
-                                        student.Score = Math.Round(student.ListSkillScore.Where(x => x.IsSelected).Average(x => (x.SkillScore * 100) / x.MaxScore), 2);
-                                    else
-                                        student.Score = 0;
                                 }
                             }
 
                             // The class-level list mirrors the choice: an existing skill takes the
                             // new IsSelected flag, and a skill not yet in the list is added as
                             // returned by the dialog.
-                            if (classScoreModel.ClassSkills.Any(x => x.SkillId == item.SkillId))
-                            {
-                                var scoreSkill = classScoreModel.ClassSkills.Where(x => x.SkillId == item.SkillId);
-                                if (scoreSkill.Count() == 1)
-                                {
-                                    var _scoreSkill = classScoreModel.ClassSkills.Single(x => x.SkillId == item.SkillId);
-                                    _scoreSkill.IsSelected = item.IsSelected;
-                                }
-                                else
-                                {
-                                    var message = $"{GetString(Resource.String.skill)}{item.SkillTitle} {GetString(Resource.String.skill_id)} {item.SkillId} {GetString(Resource.String.more_than_one_record)}\r\n{GetString(Resource.String.class_skill_reset_hint)}";
-
-                                    Utils.ShowAlert(this, message, GetString(Resource.String.operation_failed), InteractiveAlertStyle.Error);
-                                    return;
-                                }
-                            }
+                            var classSkill = classScoreModel.ClassSkills.SingleOrDefault(x => x.SkillId == item.SkillId);
+                            if (classSkill != null)
+                                classSkill.IsSelected = item.IsSelected;
                             else
-                            {
                                 classScoreModel.ClassSkills.Add(item);
-                            }
-
-                            // Each score is the mean of selected skills as percentages of
-                            // MaxScore, rounded to 2 places; for example, 8 of 10 and 15 of 20
-                            // give 80 and 75, so 77.5. A student with no selected skill gets 0.
-                            foreach (var student in classScoreModel.ListStudentsScore)
-                            {
-                                if (student.ListSkillScore.Any(x => x.IsSelected))
-                                    student.Score = Math.Round(student.ListSkillScore.Where(x => x.IsSelected).Average(x => (x.SkillScore * 100) / x.MaxScore), 2);
-                                else
-                                    student.Score = 0;
-                            }
-
-                            // Runs once for each returned skill, so the adapter is rebuilt after
-                            // every item.
-                            Fill_Info();
-                        }
+                        }
+
+                        foreach (var student in classScoreModel.ListStudentsScore)
+                            student.Score = CalculateScore(student.ListSkillScore);
+
+                        // The whole choice is in the model by now, so one rebuild is enough.
+                        Fill_Info();
                         fragment.Dismiss();
                     }
                     catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); }
@@ -756,11 +728,7 @@
                             // percentages as in IvSkills_Click.
                             student.ListSkillScore = ee.ListSkillScore;
 
-                            decimal finalScore = 0;
-                            if (ee.ListSkillScore.Where(x => x.IsSelected).Any())
-                            {
-                                finalScore = Math.Round(ee.ListSkillScore.Where(x => x.IsSelected).Average(x => (x.SkillScore * 100) / x.MaxScore), 2);
-                            }
+                            var finalScore = CalculateScore(ee.ListSkillScore);
 
                             (sender as ProgressBar).Tag = 0;
                             (sender as ProgressBar).Progress = (int)finalScore;
@@ -779,6 +747,19 @@
             catch (Exception ex) { ErrorManager.AddLog(ex); }
         }
         /// <summary>
+        /// The score is the mean of the selected skills as percentages of MaxScore, rounded to 2
+        /// places; for example, 8 of 10 and 15 of 20 give 80 and 75, so 77.5. With no selected
+        /// skill it is 0.
+        /// </summary>
+        private static decimal CalculateScore(IEnumerable<SkillScoreModel> skills)
+        {
+            var selectedSkills = skills.Where(x => x.IsSelected).ToList();
+            if (!selectedSkills.Any())
+                return 0;
+
+            return Math.Round(selectedSkills.Average(x => (x.SkillScore * 100) / x.MaxScore), 2);
+        }
+        /// <summary>
         /// Going offline cancels every pending request in the app.
         /// </summary>
         public override void GotToOffLineMode()
